Nothing in the data layer can say what span of values a data item covers. A graph has to walk every item's samples itself to scale its axis. A view that follows playback has to do the same for the stretch of samples on screen. Any such scan must also deal with NaN gaps, which would otherwise spoil the result.

Each data item should report its smallest and largest real sample, both over all its samples and over a chosen window. The graph adaptor should pass these on so graphs can scale from it directly.

Today `DataItem` carries an id, a name, units and a plain `double[]` of samples. Its one piece of behaviour is `GetText`, which turns a sample into text. `GraphDataSourceAdaptor` wraps an item for a graph and exposes only `DataSourceId`, `DataSourceName`, `SampleCount` and `GetSample(index)`. So the only way for a graph to learn how tall its axis must be is to call `GetSample` across the whole count and track the extremes itself. The workspace builds a `GraphDataSourceAdaptor` per item and holds it as a `GraphDataSourceAdaptor`, not only as the interface. That means anything I add to the adaptor is reachable from the graph control without touching the interface.

The reason this belongs here rather than in each view is that the samples and their meaning live in this file. Loaders hand arrays built with `ToArray()` into `PrepareDataItem`, and nothing stops a loader from recording a missing reading as NaN. A naive min/max loop seeded from the first sample breaks in that case. If the first sample is NaN, every comparison against it is false and the result stays NaN. If a NaN sits in the middle, `Math.Min` propagates it. Infinity would blow an axis out to nothing useful. Doing the scan once, correctly, next to the data is better than having every graph get it slightly wrong.

I want three things on `DataItem`: a `Minimum` property, a `Maximum` property, and a windowed `GetRange(startIndex, count, out minimum, out maximum)` that returns whether any usable sample was found. The window version is what a scrolling view needs. The workspace's playback scroll bar runs from 0 to `SampleCount - 1`, so a view that shows the neighbourhood of the current position will want the range of just that stretch. The two properties are thin wrappers that ask `GetRange` for the whole array, so the scanning rule lives in one place.

I do not precompute the range in the constructor. `Samples` is a public array, and a recomputation on demand stays correct whatever happens to it afterwards. The cost is one linear pass, which is the same work a graph does today anyway. Storing results would also drift toward a caching scheme that this task does not need.

Skipped values are NaN and both infinities. Everything else, including negative numbers and zero, takes part. The first usable sample seeds both extremes, and later samples only widen them. When nothing usable is found, both outputs stay NaN and the method returns false. Returning NaN rather than zero matters: an item that is all gaps should not claim a range of 0 to 0, which a graph would happily draw as a flat line at zero. The boolean lets a caller branch without testing NaN, and the NaN lets a caller of the properties notice emptiness too.

The window bounds need care. I clamp the start to zero and stop at the end of the array. A window that begins before the data, such as start −2 with count 5, covers indices 0 to 2 rather than failing. That is what a view centred near the first sample wants. A non-positive count, or a start at or past `Samples.Length`, returns false straight away. The end is computed as the smaller of `startIndex + count` and the length, and I do that sum in `long`. A caller passing `int.MaxValue` as the count to mean "to the end" must not wrap around to a negative end and silently get nothing.

Take the samples from the SCM loader test, 0.0, 700 and 800. Today nothing in this file can report their span. With the new members, `Minimum` is 0 and `Maximum` is 800. `GetRange(1, 2, ...)` yields 700 and 800 and returns true. `GetRange(3, 1, ...)` starts at the length, so it returns false and leaves both NaN.

Now take an item whose samples are NaN, 5 and −3. A loop seeded from index 0 would report NaN for both ends. The new scan skips the NaN, seeds from 5, and then lowers the minimum to −3, giving −3 to 5.

The seeding uses an `else if` chain: a sample lower than the minimum cannot also be higher than the maximum once both are seeded from a real value. This holds because the minimum never exceeds the maximum after seeding. A single sample sets both ends equal, which is the correct degenerate range for a constant item.

On the adaptor I add `Minimum`, `Maximum` and `GetRange` that forward to the wrapped item. I keep the existing `IGraphDataSource` members exactly as they are. The interface lives elsewhere and probably has other implementers, so widening it is not something this change should do. Graphs that hold the adaptor type can use the new members. Anything that only knows the interface keeps working unchanged.

`GetText` is untouched, so text for hybrid items, value texts and the decimals formatting keep their current results. The doc comments on `DataItem` and on the adaptor describe what each class offers. I extend them to mention the range, so they stay accurate once the members exist.

I deliberately leave `StaticDisplayData` alone. A range across all items would mix units, such as rpm with percent, and mean nothing. Its `SampleCount` stays the longest item's length as before. The sort, assign and update logic has no bearing on the range either.

A test should pin down several cases. The whole-item extremes for the 0, 700, 800 item. That NaN and infinite samples are ignored wherever they sit, including first. That an empty or all-NaN item gives NaN from both properties and false from `GetRange`. That a window reaching before index 0 is clipped rather than rejected. That a huge count does not overflow. And that the adaptor returns the same values as its item.

@@ -6,7 +6,7 @@
 namespace DortaTro.Scanner.DataDisplay
 {
     /// <summary>
-    /// One recorded data item: its samples and how each sample reads as text.
+    /// One recorded data item: its samples, the range they cover and how each sample reads as text.
     /// </summary>
     public class DataItem
     {
@@ -34,6 +34,32 @@
         public double[] Samples { get; private set; }
 
         /// <summary>
+        /// The smallest sample that is a finite number, or NaN when the item has none.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                double minimum, maximum;
+                GetRange(0, Samples.Length, out minimum, out maximum);
+                return minimum;
+            }
+        }
+
+        /// <summary>
+        /// The largest sample that is a finite number, or NaN when the item has none.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                double minimum, maximum;
+                GetRange(0, Samples.Length, out minimum, out maximum);
+                return maximum;
+            }
+        }
+
+        /// <summary>
         /// A hybrid item's own text, else the text for the value, else the number with the item's
         /// decimals (all of them when it has none).
         /// </summary>
@@ -54,6 +80,47 @@
                 return text;
             }
             return sample.ToString(decimals < 0 ? "G" : "F" + decimals, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest finite samples among count samples from startIndex,
+        /// clipped to the samples there are. NaN and infinite samples are skipped. Returns false,
+        /// with both values NaN, when the window holds no finite sample.
+        /// </summary>
+        public bool GetRange(int startIndex, int count, out double minimum, out double maximum)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+            int start = Math.Max(0, startIndex);
+            if (count <= 0 || start >= Samples.Length)
+            {
+                return false;
+            }
+            int end = (int)Math.Min((long)startIndex + count, Samples.Length);
+            bool found = false;
+            for (int index = start; index < end; index++)
+            {
+                double sample = Samples[index];
+                if (double.IsNaN(sample) || double.IsInfinity(sample))
+                {
+                    continue;
+                }
+                if (!found)
+                {
+                    minimum = sample;
+                    maximum = sample;
+                    found = true;
+                }
+                else if (sample < minimum)
+                {
+                    minimum = sample;
+                }
+                else if (sample > maximum)
+                {
+                    maximum = sample;
+                }
+            }
+            return found;
         }
     }
 
@@ -192,7 +259,7 @@
     }
 
     /// <summary>
-    /// Shows a data item to a graph.
+    /// Shows a data item to a graph, with the range of its samples for scaling the axis.
     /// </summary>
     public class GraphDataSourceAdaptor : IGraphDataSource
     {
@@ -218,9 +285,24 @@
             get { return item.Samples.Length; }
         }
 
+        public double Minimum
+        {
+            get { return item.Minimum; }
+        }
+
+        public double Maximum
+        {
+            get { return item.Maximum; }
+        }
+
         public double GetSample(int index)
         {
             return item.Samples[index];
+        }
+
+        public bool GetRange(int startIndex, int count, out double minimum, out double maximum)
+        {
+            return item.GetRange(startIndex, count, out minimum, out maximum);
         }
     }
 }
